Custom field values can be read for many records of a module in one go, but saving and removing them only works one record at a time. Anyone who imports, replaces or deletes a batch of records has to write the same loop by hand and decide alone what repeated IDs or a failure halfway mean. Please offer saving and deleting for several records as part of the repository contract. Saving should accept the shape the batch read returns, repeated IDs should be deleted once, and partial failure should be documented. Existing implementations and callers must keep working unchanged.

The contract is lopsided. GetByRecordsAsync takes a set of record IDs and returns a dictionary of dictionaries, so reading a page of records is one call. On the write side, SaveRecordAsync and DeleteRecordAsync each take a single recordId. The comment on DeleteRecordAsync names deleting or replacing a record as its use, and those operations readily occur in batches. Each such caller then owns a loop, and nothing in the contract says what that loop should do with duplicates or with an error in the middle.

I want two batch members next to their single-record counterparts, SaveRecordsAsync and DeleteRecordsAsync. The constraint is that the interface already has two implementers that I know of, a SQL one and a no-op one, and neither has such methods. A plain abstract member would break both. So I give the new members a body in the interface that goes through the existing single-record methods. The file-scoped namespace already requires C# 10, so the language level suffices; the target framework must also support default interface members, which is probably so but should be checked in the project file. An implementation can later supply its own set-based version without any caller changing.

An extension class would also avoid breaking implementers, but an implementation could not override it, and one SQL statement for the whole batch is the obvious later improvement. One consequence of the default body is that the members are reachable only through the interface type, not through a variable typed as the concrete class. The database object exposes the repository as IModuleRecordCustomValuesRepository, so ordinary callers can use them directly.

For saving, the parameter is an IReadOnlyDictionary from record ID to Dictionary<string, string>, which the result of the batch read satisfies without conversion. Take { 7: { "farbe": "rot" }, 9: { } }. Today the caller has to issue SaveRecordAsync for 7 and again for 9. With the new member one call does exactly that: record 7 is saved with its one value and record 9 with an empty dictionary. I deliberately do not skip the empty one, because what an empty set means belongs to SaveRecordAsync, and the batch form must not answer differently. Records absent from the dictionary are not touched, which matters because the batch read leaves out records without custom values.

For deletion, IDs arrive as IEnumerable<int>, and I apply Distinct followed by ToList before the first delete. With 4, 4, 9 a hand-written loop over DeleteRecordAsync makes three calls, while the new member makes two, for 4 and for 9. Materialising the list matters as well: a lazy sequence might be derived from data that the deletions alter, or from a reader that is still open, so it should be consumed before anything is removed. An empty sequence leads to no call at all. Distinct is the reason for the System.Linq import.

Both loops await each call before starting the next. Task.WhenAll would be shorter, but it would run several operations at once against an implementation that may share a connection, and it would blur which records were handled when something fails. Sequentially, the first exception reaches the caller and later records are not attempted, while those already processed stay as they are. The default bodies open no transaction, so I say this in the interface remarks, along with the note that implementations may replace the bodies with a set-based one.

Tests can use a small recording fake that implements only the existing methods, which also proves that old implementers still satisfy the interface. They should pin that saving passes module name, ID and values through for every entry, including the empty one, that 4, 4, 9 yields one deletion each for 4 and 9, that empty input yields no calls, and that an exception on the second record leaves a third unattempted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database;
@@ -9,6 +10,13 @@
 /// benutzerdefinierte Feldwerte je Datensatz eines
 /// Moduls.
 /// </summary>
+/// <remarks>
+/// Die Sammeloperationen <see cref="SaveRecordsAsync"/> und
+/// <see cref="DeleteRecordsAsync"/> arbeiten standardmäßig Datensatz für
+/// Datensatz und ohne gemeinsame Transaktion: Beim ersten Fehler wird
+/// abgebrochen, bereits verarbeitete Datensätze bleiben verarbeitet.
+/// Implementierungen können sie durch eine mengenbasierte Variante ersetzen.
+/// </remarks>
 public interface IModuleRecordCustomValuesRepository
 {
     /// <summary>
@@ -29,6 +37,20 @@
     Task SaveRecordAsync(string moduleName, int recordId, IDictionary<string, string> values);
 
     /// <summary>
+    /// Speichert die benutzerdefinierten Werte mehrerer Datensätze
+    /// (Datensatz-ID -> (Spaltenschlüssel -> Wert)), also in der Form, die
+    /// <see cref="GetByRecordsAsync"/> liefert. Nicht enthaltene Datensätze
+    /// bleiben unberührt; je Datensatz gilt <see cref="SaveRecordAsync"/>.
+    /// </summary>
+    async Task SaveRecordsAsync(string moduleName, IReadOnlyDictionary<int, Dictionary<string, string>> valuesByRecord)
+    {
+        foreach (var entry in valuesByRecord)
+        {
+            await SaveRecordAsync(moduleName, entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Setzt einen einzelnen Wert.
     /// </summary>
     Task SetValueAsync(string moduleName, int recordId, string columnUniqueKey, string value);
@@ -38,6 +60,21 @@
     /// (z. B. beim Löschen/Ersetzen des Records).
     /// </summary>
     Task DeleteRecordAsync(string moduleName, int recordId);
+
+    /// <summary>
+    /// Entfernt sämtliche benutzerdefinierten Werte der angegebenen Datensätze.
+    /// Mehrfach genannte IDs werden nur einmal verarbeitet.
+    /// </summary>
+    async Task DeleteRecordsAsync(string moduleName, IEnumerable<int> recordIds)
+    {
+        // Vorab auflösen: Die Quelle darf nicht während des Löschens gelesen werden.
+        var distinctIds = recordIds.Distinct().ToList();
+
+        foreach (var recordId in distinctIds)
+        {
+            await DeleteRecordAsync(moduleName, recordId);
+        }
+    }
 
     /// <summary>
     /// Entfernt sämtliche benutzerdefinierten Werte genau einer Spalte
